Recording a shortcut in the shortcut editor is unreliable. The combination is read when a key is released, so the result depends on release order: letting go of Ctrl before X records the modifier key itself instead of Ctrl+X. Keys such as Tab, Enter or arrows, and Alt combinations, are handled by the form for navigation before the record box sees them. While recording, the box gives no sign of which modifiers are held. Outside recording it does not follow the check boxes and key list. It also reverts to a stale shortcut when a recording is stopped.

Today the record box takes its shortcut in record_KeyUp, from e.KeyData. KeyData combines the key that was just released with the modifiers still held at that moment, so the result depends on the order in which the user lets go. Take Ctrl+Shift+X. If X is released first, KeyData is X | Control | Shift and everything works. If Ctrl is released first, the key-up belongs to ControlKey and only Shift is still down, so the box records Shift+ControlKey. That is probably rejected by AdShortcutKeys.IsValidShortcut, and the user gets the "not valid" message box for a combination they typed correctly.

The second weakness is that key presses do not reliably reach the record box at all. A form handles Tab, arrows and Enter as dialog keys before the focused control sees them, and Alt combinations go through the system-key path. Tab moves focus out of the box on key down, so the matching key up lands on some other control and the recording never finishes. Enter probably presses a dialog button if the designer set one as the accept button. The recording therefore works only for the keys the form does not want for itself.

The fix is to take the combination at key down and to intercept it before the form's own processing. The natural hook is ProcessCmdKey. It runs for every WM_KEYDOWN and WM_SYSKEYDOWN before dialog-key handling, and keyData there already carries the modifier bits. While isRecording is true and the record box has focus, the form gives keyData to a small handler and returns true, so neither the navigation logic nor the KeyDown event sees it. I considered doing this in record_KeyDown instead. That is where the existing code swallows keys, but Tab and Enter never arrive there, so it would fix only the ordering problem.

The handler splits keyData into keyData & Keys.KeyCode and keyData & Keys.Modifiers. A plain Escape cancels the recording, so there is a way out that does not need the mouse. With a modifier held, Escape is recorded like any other key. A key code that is itself a modifier (ShiftKey, ControlKey, Menu and their left and right variants) does not finish the recording. It only updates a prompt such as "[ Recording ... Ctrl+Shift+ ]" so the user can see what is held. Any other key finishes the recording with the full keyData. It is then validated exactly as before: a valid shortcut goes into setControlsFromKeys, and an invalid one shows showInvalidKeysMessageBox. With no modifier held the prompt keeps the existing "[ Recording ...]" text.

record_KeyUp still has a job, because releasing a modifier before pressing a real key should take it out of the prompt. While recording it redraws the prompt from e.Modifiers. It always marks the event handled, because the combination is no longer taken there. For the Ctrl+Shift+X example, the new path records X | Control | Shift the moment X goes down, and release order no longer matters. For Ctrl+Tab, the old path loses the key to focus navigation, while the new path records Control | Tab and passes it to IsValidShortcut.

setControlsFromKeys needs attention too, because recording now leans on it more. It checks keyComboBox.Items.Contains(keys) with a bare Keys value and then assigns that value to SelectedItem. This works only because KeysComboBoxItem.Equals compares its own Keys against whatever object it is handed, which is a one-sided rule. The list lookup then probably happens to call item.Equals(value) in the right direction. The obvious rewrite, looking up the item and assigning it to SelectedItem, would break. The combo box would then call item.Equals(otherItem), which compares a boxed Keys against a KeysComboBoxItem and returns false, so nothing would be selected. I leave Equals alone and walk the items by index instead, comparing item.Keys directly and setting SelectedIndex.

The null check inside that loop must not use the overloaded != operator. That operator reads Keys from both operands and would throw on null, so I cast to object first. A further behaviour change comes with this: when the plain key is not among the entries, the selection is cleared (SelectedIndex = -1) rather than left on a stale key. The old code silently kept whatever key had been selected before.

Next, the record box should reflect the controls. Today its text changes only in startRecording and stopRecording. Stopping a recording without a key press calls stopRecording(ChosenKeys). ChosenKeys is assigned only in the constructor and in the OK, Cancel and Remove handlers, so after a successful recording, stopping a second one shows the shortcut the dialog opened with, not the one now in the check boxes and combo box. Ticking Shift by hand leaves the box unchanged as well. I subscribe one handler to the three CheckedChanged events and to keyComboBox.SelectedIndexChanged. When not recording, it writes getKeysFromControls into the box. The three stop paths, recordButton_Click, record_Click and record_DoubleClick, switch to a cancel that shows the controls' state. The comment that promised "the last accepted shortcut" becomes false and has to be rewritten.

The subscriptions go at the end of the icon constructor, after isRecording has been set to false. The handler reads isRecording, which casts record.Tag to bool, and a null Tag would throw. The keys constructor chains to the icon constructor before calling setControlsFromKeys, so by then the handlers are attached. The check boxes and selection it sets fill the record box with the passed shortcut, and an editor opened on an existing shortcut now shows it. When the icon constructor runs alone, nothing changes, so no control changes and whatever text the designer gave the box stays. In the invalid-recording branch, after the message box, the box goes back to the controls' current combination instead of keeping the rejected text.

For the text itself, I reuse the keysConverter field instead of constructing a new KeysConverter in stopRecording, and I move the text-plus-SelectionLength pair into one helper. The output of ConvertToString is unchanged, so the labels look the same. The held-modifier prompt is built from a list of names joined with "+". It reuses System.Collections.Generic, which the file already imports, so no new import is needed.

A few edge cases remain. Holding a modifier produces repeated key-down messages, and each one simply redraws the same prompt. Alt+F4 during a recording is now treated as a candidate shortcut rather than closing the dialog. That is consistent with capturing everything, and the close button still works. ProcessCmdKey only intercepts when record.Focused is true, so clicking away during a recording leaves keys to behave normally until the user clicks the box or the button again. TextBoxBase's own ProcessCmdKey runs before the form's and might claim a few editing shortcuts first; that still has to be checked if one of them turns out not to record.

Callers keep what they get today. Both constructors keep their signatures, ChosenKeys is still set only by the constructors and by OK, Cancel and Remove, and Remove still closes with OK and Keys.None. getKeysFromControls and the validation message are untouched.

A test should press Ctrl, Shift and X in that order and release Ctrl first, expecting the controls to show Ctrl and Shift with X selected. It should check that Ctrl+Tab and Ctrl+Enter are captured instead of moving focus or closing the dialog, and that a bare Escape ends recording with the box showing the controls' combination. It should also confirm that ticking a check box outside recording updates the box, and that setControlsFromKeys with a key absent from the list clears the selection.

@@ -29,6 +29,13 @@
             // ordered by each item's display text rather than by key code.
             Array.Sort(a);
             keyComboBox.Items.AddRange(a);
+
+            // The record box mirrors the controls, so a change made by hand shows up there too.
+            // This is subscribed after isRecording is set, since the handler reads it.
+            ctrlCheckBox.CheckedChanged += keyControls_Changed;
+            shiftCheckBox.CheckedChanged += keyControls_Changed;
+            altCheckBox.CheckedChanged += keyControls_Changed;
+            keyComboBox.SelectedIndexChanged += keyControls_Changed;
         }
 
         private KeysConverter keysConverter = new KeysConverter();
@@ -100,14 +107,23 @@
             altCheckBox.Checked = (keys & Keys.Alt) == Keys.Alt;
 
             // Once the modifiers are cleared, only the plain key is left to match against the
-            // combo box entries.
+            // combo box entries. The entries are matched on their Keys field and selected by
+            // index, so a key that is not offered clears the selection instead of leaving a stale
+            // one behind.
             keys &= ~Keys.Control;
             keys &= ~Keys.Shift;
             keys &= ~Keys.Alt;
 
-            if (keyComboBox.Items.Contains(keys)) {
-                keyComboBox.SelectedItem = keys;
-            }
+            int index = -1;
+            for (int i = 0; i < keyComboBox.Items.Count; i++) {
+                KeysComboBoxItem item = keyComboBox.Items[i] as KeysComboBoxItem;
+                // The cast to object avoids the overloaded operator, which reads Keys from both sides.
+                if ((object) item != null && item.Keys == keys) {
+                    index = i;
+                    break;
+                }
+            }
+            keyComboBox.SelectedIndex = index;
         }
 
         private Keys getKeysFromControls() {
@@ -130,6 +146,16 @@
             }
 
             return chosenKeys;
+        }
+
+        /// <summary>
+        /// Keeps the record box in step with the check boxes and the combo box while no recording
+        /// is running. During a recording the box shows the prompt instead.
+        /// </summary>
+        private void keyControls_Changed(object sender, EventArgs e) {
+            if (!isRecording) {
+                showKeysInRecord(getKeysFromControls());
+            }
         }
 
         private void showInvalidKeysMessageBox() {
@@ -178,7 +204,7 @@
 
         private void startRecording() {
             isRecording = true;
-            record.Text = "[ Recording ...]";
+            showRecordingPrompt(Keys.None);
             record.BackColor = Color.MistyRose;
             record.Focus();
             record.SelectionLength = 0;
@@ -186,34 +212,119 @@
 
         private void stopRecording(Keys keys) {
             isRecording = false;
-            record.Text = new KeysConverter().ConvertToString(keys);
             record.BackColor = SystemColors.Info;
+            showKeysInRecord(keys);
+        }
+
+        private void showKeysInRecord(Keys keys) {
+            record.Text = keysConverter.ConvertToString(keys);
             record.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Ends a recording without taking a key. The record box then shows the combination the
+        /// controls currently hold.
+        /// </summary>
+        private void cancelRecording() {
+            stopRecording(getKeysFromControls());
+        }
+
+        private void showRecordingPrompt(Keys modifiers) {
+            List<string> held = new List<string>();
+            if ((modifiers & Keys.Control) == Keys.Control) {
+                held.Add("Ctrl");
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift) {
+                held.Add("Shift");
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt) {
+                held.Add("Alt");
+            }
+
+            if (held.Count == 0) {
+                record.Text = "[ Recording ...]";
+            } else {
+                record.Text = "[ Recording ... " + String.Join("+", held.ToArray()) + "+ ]";
+            }
+            record.SelectionLength = 0;
+        }
+
+        private static bool isModifierKey(Keys keyCode) {
+            switch (keyCode) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one key press during a recording. keyData includes the modifier bits, so a
+        /// combination like Ctrl+Shift+X arrives as one value at the moment X goes down, whatever
+        /// order the keys are released in later.
+        /// </summary>
+        private void takeRecordedKeys(Keys keyData) {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // A bare Escape gives up on the recording; with a modifier it is recorded like any key.
+            if (keyData == Keys.Escape) {
+                cancelRecording();
+                return;
+            }
+
+            // A modifier on its own does not finish the recording; it only shows up in the prompt.
+            if (isModifierKey(keyCode)) {
+                showRecordingPrompt(modifiers);
+                return;
+            }
+
+            stopRecording(keyData);
+
+            if (AdShortcutKeys.IsValidShortcut(keyData)) {
+                setControlsFromKeys(keyData);
+            } else {
+                showInvalidKeysMessageBox();
+                showKeysInRecord(getKeysFromControls());
+            }
+        }
+
+        /// <summary>
+        /// While recording, every key press reaches the record box here, before the form can treat
+        /// Tab, Enter, arrows or Alt combinations as navigation or as a press of a dialog button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (isRecording && record.Focused) {
+                takeRecordedKeys(keyData);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void record_KeyUp(object sender, KeyEventArgs e) {
+            // The combination is taken on key down, so key up only refreshes the prompt when a held
+            // modifier is let go before any other key has been pressed.
             if (isRecording) {
-                // KeyData includes the modifier bits, so a combination like Ctrl+Shift+X arrives
-                // as one value.
-                stopRecording(e.KeyData);
-
-                if (AdShortcutKeys.IsValidShortcut(e.KeyData)) {
-                    setControlsFromKeys(e.KeyData);
-                } else {
-                    showInvalidKeysMessageBox();
-                }
-            } else {
-                e.Handled = true;
-            }
+                showRecordingPrompt(e.Modifiers);
+            }
+            e.Handled = true;
         }
 
         private void recordButton_Click(object sender, EventArgs e) {
             if (!isRecording) {
                 startRecording();
             } else {
-                // Stopping without a key press shows the last accepted shortcut, not the current
-                // state of the controls.
-                stopRecording(ChosenKeys);
+                // Stopping without a key press shows the current state of the controls, which may
+                // already differ from the shortcut the dialog was opened with.
+                cancelRecording();
             }
         }
 
@@ -221,7 +332,7 @@
             if (!isRecording) {
                 startRecording();
             } else {
-                stopRecording(ChosenKeys);
+                cancelRecording();
             }
         }
 
@@ -229,13 +340,14 @@
             if (!isRecording) {
                 startRecording();
             } else {
-                stopRecording(ChosenKeys);
-            }
-        }
-
-        /// <summary>
-        /// Typed keys are swallowed so the record box text changes only through startRecording and
-        /// stopRecording.
+                cancelRecording();
+            }
+        }
+
+        /// <summary>
+        /// Typed keys are swallowed so the record box text changes only through the recording and
+        /// the controls. During a recording, key presses are taken in ProcessCmdKey before this
+        /// event is raised.
         /// </summary>
         private void record_KeyDown(object sender, KeyEventArgs e) {
             e.Handled = true;
